Several tests map an outgoing note and an incoming note to show that one rule holds for both. When such a test fails, the message gives bare numbers: it says neither which kind of note was wrong nor which field. The outgoing check also runs first, so its failure hides whatever is wrong with the incoming note.

A failure in these tests should name the kind of note, the field, and the expected and actual values, and report problems in both kinds in one run. Mapping errors should be reported the same way. Every value checked today must stay checked.

Six tests in this class map an outgoing note and an incoming note and expect the same rule to hold for both. Each does it with two assertions in a row, the outgoing one first. That reads well while everything passes, but the purpose of these tests is to compare two mappings, and a failure says very little about how they compare.

The first cause is ordering. An xUnit assertion throws on failure, so when the outgoing check fails, the incoming one never executes. Someone who sees `Valor_contabil_do_item_tira_o_desconto_uma_vez` fail cannot tell whether the incoming profile has the same fault. They have to fix the outgoing side and run again, although whether one side or both are wrong is the first clue to where the fault lies.

The second cause is the message. `Assert.Equal(90d, ...)` reports an expected and an actual number, but nothing about the note or the field. The two assertions in each pair expect identical values, so the numbers themselves cannot tell them apart. Only the line number in the stack trace does, and that means opening the source to decode a build log.

The tuple assertions are a little worse. In the ICMS totals test, rate, base and value are compared as one triple. A reader has to line up positions and remember that the second one is `ValorBaseICMS` on the outgoing side and `BaseCalculoICMS` on the incoming side. The goods and services test has the same shape with a pair of 100 and 0.

Take the ICMS totals test with a mapping that wrongly sums the outgoing rate. Today the first assertion compares (18, 200, 36) with (36, 200, 36), fails and ends the test, and the incoming totals are not examined. With the new checks the message reads "Nota de saída: Totais.Icms.AliquotaICMS deveria ser 18, mas veio 36". If the incoming rate is summed as well, a second line says the same for "Nota de entrada".

Now take a discount subtracted twice in both profiles. Today the test stops at expected 90, actual 80, for the outgoing item only. Under the new lines both notes are mapped and read, and the failure holds two lines, each saying that `ValorContabil` of the item should be 90 but came as 80. That points straight at a mistake shared by both mappings rather than a slip in one of them.

I collect the problems as text and assert once at the end. `Divergencias` maps a single note, compares a list of named fields and returns one message per problem. `AssertSemDivergencias` joins what it receives and fails if there is anything. `AssertNasDuasNotas` covers the usual case, where both kinds of note share the same fields and expected values.

The ICMS totals test cannot use that last shortcut, because the base has a different name on each side. It calls `Divergencias` once per note with its own field list and hands both results to the same final assertion. I prefer that to forcing a common reader with a fallback between the two base fields, since a fallback could let a value in the wrong field pass.

Turning each test into a theory with one case per kind of note would also separate the failures. But the two sources are different types built by different helpers, and the setup would have to move into data members away from the comments that explain it. Adding a message to each existing assertion would name the note, yet the first failure would still hide the second. xUnit has a way to group several assertions, but it depends on the package version, and it would still leave the field unnamed.

Exceptions need the same treatment. The test with an empty rule list exists precisely because mapping must not blow up, so a throw on the outgoing side is its most likely failure, and today that skips the incoming note altogether. `Divergencias` catches the exception, records it under the kind of note with its full text, stack trace included, and returns. Nothing is swallowed: the recorded message makes the final assertion fail.

Reading a field can throw too, for instance when `Totais` is null or when `Assert.Single` finds no item or two of them. Each read therefore has its own catch, so one unreadable field does not stop the remaining ones from being compared. The book value test keeps `Assert.Single` inside the reader, which means the requirement of exactly one item still stands next to the value check.

The readers return `double?` and the comparison is exact, with no tolerance, so the numeric checks are as strict as before. A plain double converts without loss, and a null result differs from any expected number and is printed as "nulo" rather than as an empty gap. For the empty rule list the check becomes a count that must equal 1, which accepts and rejects the same collections as `Assert.Single` does.

I keep the explanations beside the assertions, because they say why 90 and not 80, or why 18 and not 36. Only the two comments in the ICMS totals test merge into one, as their assertions now sit in a single statement. The message text is Portuguese to match the test names, while the summaries on the helpers are English like the other comments. `List`, `Func` and the LINQ calls probably come from project-wide usings, which the first compile confirms.

What has to be pinned down is the same set of values as today: 18, 200 and 36 for the ICMS totals, one item for the empty rules, 90 for the book value, 4 for other expenses, 100 for the exempt base, and 100 against 0 for goods and services. A sensible way to try the messages is to change one expected number locally and check that both kinds of note show up in the output. I do not add a test for the helpers themselves, since they are small and every one of the six tests goes through at least two of them.

@@ -96,6 +96,62 @@
         TbcUnidadeMedida = new TbcUnidadeMedidaView(), LnfNotaFiscalItemSaidaImpostos = [.. impostos]
     };
 
+    /// <summary>
+    /// Maps one note and compares the given fields. Returns one message per problem, each naming the
+    /// kind of note. An exception, from the mapping or from reading a field, is reported as a
+    /// problem with its full text, so the other kind of note can still be checked.
+    /// </summary>
+    private static List<string> Divergencias(string tipoNota, object nota,
+        params (string Campo, double Esperado, Func<AddDocumentoFiscalCommand, double?> Ler)[] campos)
+    {
+        var divergencias = new List<string>();
+        AddDocumentoFiscalCommand doc;
+        try
+        {
+            doc = Mapper.Map<AddDocumentoFiscalCommand>(nota);
+        }
+        catch (Exception ex)
+        {
+            divergencias.Add($"Nota de {tipoNota}: o mapeamento falhou: {ex}");
+            return divergencias;
+        }
+
+        foreach (var (campo, esperado, ler) in campos)
+        {
+            try
+            {
+                var obtido = ler(doc);
+                if (obtido != esperado)
+                {
+                    var texto = obtido?.ToString() ?? "nulo";
+                    divergencias.Add($"Nota de {tipoNota}: {campo} deveria ser {esperado}, mas veio {texto}");
+                }
+            }
+            catch (Exception ex)
+            {
+                divergencias.Add($"Nota de {tipoNota}: {campo} não pôde ser lido: {ex}");
+            }
+        }
+
+        return divergencias;
+    }
+
+    /// <summary>
+    /// Fails once, with every problem found in all the given notes, one after the other.
+    /// </summary>
+    private static void AssertSemDivergencias(params List<string>[] notas)
+    {
+        var divergencias = notas.SelectMany(nota => nota).ToList();
+        Assert.True(divergencias.Count == 0, string.Join(Environment.NewLine, divergencias));
+    }
+
+    /// <summary>
+    /// Checks the same fields, with the same expected values, on an outgoing and an incoming note.
+    /// </summary>
+    private static void AssertNasDuasNotas(Item saida, LnfNotaFiscalEntradaRequestQuery.Item entrada,
+        params (string Campo, double Esperado, Func<AddDocumentoFiscalCommand, double?> Ler)[] campos) =>
+        AssertSemDivergencias(Divergencias("saída", saida, campos), Divergencias("entrada", entrada, campos));
+
     [Fact]
     public void Totais_das_notas_levam_a_aliquota_do_icms_e_nao_a_soma_dos_itens()
     {
@@ -110,15 +166,18 @@
         };
         var entrada = new LnfNotaFiscalEntradaRequestQuery.Item { LnfNotaFiscalItemEntradas = [ItemEntrada(1), ItemEntrada(2)] };
 
-        var icms = Mapper.Map<AddDocumentoFiscalCommand>(saida).Totais.Icms;
-        var icmsEntrada = Mapper.Map<AddDocumentoFiscalCommand>(entrada).Totais.Icms;
-
         // Totals add the bases (100 + 100 = 200) and the values (18 + 18 = 36), but keep the rate
-        // at 18 instead of adding it up to 36.
-        Assert.Equal((18d, 200d, 36d), (icms.AliquotaICMS, icms.ValorBaseICMS, icms.ValorICMS));
-        // Incoming totals report the base as BaseCalculoICMS instead of ValorBaseICMS, with the
-        // same figures of 18, 200 and 36.
-        Assert.Equal((18d, 200d, 36d), (icmsEntrada.AliquotaICMS, icmsEntrada.BaseCalculoICMS, icmsEntrada.ValorICMS));
+        // at 18 instead of adding it up to 36. Incoming totals report the base as BaseCalculoICMS
+        // instead of ValorBaseICMS, with the same figures of 18, 200 and 36.
+        AssertSemDivergencias(
+            Divergencias("saída", saida,
+                ("Totais.Icms.AliquotaICMS", 18d, doc => doc.Totais.Icms.AliquotaICMS),
+                ("Totais.Icms.ValorBaseICMS", 200d, doc => doc.Totais.Icms.ValorBaseICMS),
+                ("Totais.Icms.ValorICMS", 36d, doc => doc.Totais.Icms.ValorICMS)),
+            Divergencias("entrada", entrada,
+                ("Totais.Icms.AliquotaICMS", 18d, doc => doc.Totais.Icms.AliquotaICMS),
+                ("Totais.Icms.BaseCalculoICMS", 200d, doc => doc.Totais.Icms.BaseCalculoICMS),
+                ("Totais.Icms.ValorICMS", 36d, doc => doc.Totais.Icms.ValorICMS)));
     }
 
     [Fact]
@@ -135,8 +194,7 @@
                 LnfNotaFiscalItemEntradaImpostos = [new LnfNotaFiscalItemEntradaImposto { IdImposto = 1, LcfImposto = imposto.LcfImposto }] }]
         };
 
-        Assert.Single(Mapper.Map<AddDocumentoFiscalCommand>(saida).Itens);
-        Assert.Single(Mapper.Map<AddDocumentoFiscalCommand>(entrada).Itens);
+        AssertNasDuasNotas(saida, entrada, ("quantidade de Itens", 1d, doc => doc.Itens.Count()));
     }
 
     [Fact]
@@ -170,8 +228,7 @@
         // Value 100 minus discount 10 gives 90. Subtracting the discount twice would give 80. On
         // the incoming item, freight, expense, insurance, surcharge and added tax are set to zero,
         // so only the discount can change the result.
-        Assert.Equal(90d, Assert.Single(Mapper.Map<AddDocumentoFiscalCommand>(saida).Itens).ValorContabil);
-        Assert.Equal(90d, Assert.Single(Mapper.Map<AddDocumentoFiscalCommand>(entrada).Itens).ValorContabil);
+        AssertNasDuasNotas(saida, entrada, ("ValorContabil do item", 90d, doc => Assert.Single(doc.Itens).ValorContabil));
     }
 
     [Fact]
@@ -209,8 +266,8 @@
 
         // Discount 10 and expense 4 must give ValorOutrasDespesas 4. Adding the discount in would
         // give 14.
-        Assert.Equal(4d, Mapper.Map<AddDocumentoFiscalCommand>(saida).Totais.DescontoDespesaOutros.ValorOutrasDespesas);
-        Assert.Equal(4d, Mapper.Map<AddDocumentoFiscalCommand>(entrada).Totais.DescontoDespesaOutros.ValorOutrasDespesas);
+        AssertNasDuasNotas(saida, entrada,
+            ("Totais.DescontoDespesaOutros.ValorOutrasDespesas", 4d, doc => doc.Totais.DescontoDespesaOutros.ValorOutrasDespesas));
     }
 
     [Fact]
@@ -232,8 +289,8 @@
         var saida = new Item { LnfNotaFiscalItemSaidas = [ItemSaida(1, Imposto("10", 40, 100, 0))] };
         var entrada = Entrada(new LnfNotaFiscalItemEntradaImposto { IdImposto = 1, ValorBaseImposto = 100, LcfImposto = Imposto("10", 40, 100, 0).LcfImposto });
 
-        Assert.Equal(100d, Mapper.Map<AddDocumentoFiscalCommand>(saida).Totais.Icms.ValorBaseIsentoICMS);
-        Assert.Equal(100d, Mapper.Map<AddDocumentoFiscalCommand>(entrada).Totais.Icms.ValorBaseIsentoICMS);
+        AssertNasDuasNotas(saida, entrada,
+            ("Totais.Icms.ValorBaseIsentoICMS", 100d, doc => doc.Totais.Icms.ValorBaseIsentoICMS));
     }
 
     [Fact]
@@ -254,12 +311,11 @@
     public void Totais_das_notas_nao_repetem_o_valor_das_mercadorias_como_servicos()
     {
         var saida = new Item { LnfNotaFiscalItemSaidas = [ItemSaida(1)] };
-        var totais = Mapper.Map<AddDocumentoFiscalCommand>(saida).Totais;
-        var totaisEntrada = Mapper.Map<AddDocumentoFiscalCommand>(Entrada()).Totais;
 
         // A single goods item worth 100 fills ValorMercadorias with 100 and leaves ValorServicos
         // at 0 for both kinds of note.
-        Assert.Equal((100d, 0d), (totais.ValorMercadorias, totais.ValorServicos));
-        Assert.Equal((100d, 0d), (totaisEntrada.ValorMercadorias, totaisEntrada.ValorServicos));
+        AssertNasDuasNotas(saida, Entrada(),
+            ("Totais.ValorMercadorias", 100d, doc => doc.Totais.ValorMercadorias),
+            ("Totais.ValorServicos", 0d, doc => doc.Totais.ValorServicos));
     }
 }
